When whole-number rounding is switched on, the sale challan screen shows only the rounded net amount. A clerk who sees 1235 cannot tell that the lines came to 1234.50, or that 0.50 was added, without adding up the grid by hand. Resting the mouse on the net amount should show the gross amount and the signed round off, both to two decimals. Nothing should appear when rounding makes no difference at two decimals, or when whole-number rounding is off. The net amount itself, as shown and as stored, must stay as it is.

The rounding step has two branches. With lNetAmtRndOff false, dTNetAmt is rounded to two decimals; with it true, it goes to a whole number with midpoints away from zero. In both cases the result overwrites dTNetAmt, goes to NetAmt on the current SaleChlnMst, and ends up in txtNetAmt.Text. The unrounded figure is not put in front of the user at this point, so the adjustment is made silently.

That hardly matters in the two-decimal branch, where the difference is below what anyone would write on a challan. In the whole-number branch it can be as much as half a unit either way, and it is the first thing someone checks when the net does not agree with a manual total. So I want the explanation only in that branch, and I want the other branch to clear it explicitly so that an old explanation never sits beside a figure it does not describe.

The obvious alternative is to put the round off on the record or into a new box on the form. A new property on SaleChlnMst probably touches how the record is saved, and a new control means a layout change; both are much bigger than the need. Appending the difference to txtNetAmt.Text would be smaller, but that text is now a plain number and other code may well read it back as one. A tooltip on txtNetAmt gives the information where the question arises and leaves both the text and NetAmt alone.

The two displayed figures should add up to the net amount on the screen. If I format the raw gross and the raw difference separately, each is rounded on its own and they can disagree by a hundredth. So RndOffText first rounds the gross to two decimals, then takes the net minus that rounded gross. The second Math.Round on the difference is there only to remove binary noise, so that the comparison with zero is dependable.

Take a gross total of 1234.5 with lNetAmtRndOff true. Today the net becomes 1235, the box shows "1235", and nothing explains it. With the new lines the net and the box are the same, and the tooltip reads a gross of 1234.50 and a round off of +0.50. For 1234.4 the net is 1234 and the tooltip reads 1234.40 and -0.40. The sign matters, because a bare 0.40 would not say which way the amount moved, so the format string carries an explicit plus or minus.

Some totals need no explanation. A gross of 1234 gives a zero difference, and so does 1234.004, whose gross is 1234.00 at two decimals; in both cases RndOffText returns an empty string, and an empty string makes the tooltip disappear. UpdateValues is called when a grid cell has been validated, among other places, so the text has to follow every recalculation. Setting it in both branches on every call takes care of that.

The ToolTip component needs an owner. I create it on the first call and reuse it afterwards, since a new one per recalculation would pile up on the same control. It is disposed from the form's Disposed event, which is hooked at the moment of creation, so there is exactly one handler and no need to rely on the form's designer code. The one assumption is that txtNetAmt is an ordinary WinForms control, which its name and its Text property make very probable.

RndOffText is static and takes only the two amounts, so its behaviour is easy to pin down. A test should cover 1234.5 with 1235, 1234.4 with 1234, and the empty result for 1234.004 with 1234, allowing for the decimal separator of the current culture. On the form itself, it is worth checking that the tooltip clears after a line is changed so that the total becomes whole, and that the net amount text is the same as before in both rounding modes.

@@ -1,7 +1,8 @@
 /*
  * Totals the line amounts in grid grdPurc and writes them onto the current SaleChlnMst in
  * bindingSource. It then rounds the net amount according to lNetAmtRndOff and shows it in
- * txtNetAmt.
+ * txtNetAmt. When rounding to a whole number changes the amount, a tooltip on txtNetAmt shows
+ * the gross amount and the round off.
  */
 #pragma warning restore RCS1090 // Call 'ConfigureAwait(false)'.
 
@@ -15,6 +16,9 @@
 {
     public partial class frmSaleChlnMst : Liabrary.frmNavigation
     {
+        // Created on first use by SetNetAmtTip and disposed together with the form.
+        private ToolTip tipNetAmt;
+
         /// <summary>
         /// Each grid row is read once per column, with a separate pass for each total.
         /// bindingSource.Current must be a SaleChlnMst, or the casts below throw.
@@ -60,16 +64,50 @@
             {
                 // Math.Round without a MidpointRounding argument rounds midpoints to even.
                 dTNetAmt = Math.Round((double)dTNetAmt, 2);
+                SetNetAmtTip(string.Empty);
                 ((SaleChlnMst)bindingSource.Current).NetAmt = dTNetAmt;
             }
             else
             {
                 dTNetAmt = Math.Round((double)dTNetAmt, 0, MidpointRounding.AwayFromZero);
+                // dKGAmt is still the unrounded gross total that dTNetAmt started from.
+                SetNetAmtTip(RndOffText((double)dKGAmt, (double)dTNetAmt));
                 ((SaleChlnMst)bindingSource.Current).NetAmt = dTNetAmt;
             }
             // The text box shows the rounded value using the default double ToString, so a whole
             // amount has no decimals, for example "1235".
             txtNetAmt.Text = dTNetAmt.ToString();
         }
+
+        /// <summary>
+        /// Describes how the gross amount was rounded to the net amount, or returns an empty
+        /// string when the two are equal at two decimals.
+        /// </summary>
+        private static string RndOffText(double dGrossAmt, double dNetAmt)
+        {
+            // The difference is taken from the gross as displayed, so that the two figures shown
+            // always add up to the net amount.
+            var dGross = Math.Round(dGrossAmt, 2);
+            var dRndOff = Math.Round(dNetAmt - dGross, 2);
+            if (dRndOff == 0)
+            {
+                return string.Empty;
+            }
+            return "Gross Amt : " + dGross.ToString("0.00") + Environment.NewLine
+                + "Round Off : " + dRndOff.ToString("+0.00;-0.00");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of txtNetAmt. An empty text removes it.
+        /// </summary>
+        private void SetNetAmtTip(string sText)
+        {
+            if (tipNetAmt == null)
+            {
+                tipNetAmt = new ToolTip();
+                Disposed += (sender, e) => tipNetAmt.Dispose();
+            }
+            tipNetAmt.SetToolTip(txtNetAmt, sText);
+        }
     }
 }
